Language texts that are left empty cannot be completed without losing other settings. A file with a blank element such as <Start/> loads that text as an empty string instead of its default. A Lang built from an id and a name has every text null. The only repair today resets every property to its default, including Id, Name and texts that are already translated.

Please add a way to fill only the missing texts, either from the built-in defaults or from another language. Id, Name and existing translations must stay as they are. Existing behaviour must not change.

Lang gets its fallback texts from the DefaultValue attributes. The parameterless constructor calls LoadDefaults, which walks the public properties by reflection and assigns each one its DefaultValue. It does not look at what the property already holds. That is right while the constructor runs, because nothing holds a value yet. Once the object holds data it is too blunt: the summary already states that calling it on a populated instance overwrites every such property, including Id and Name.

That leaves two gaps. The first is an empty element in a language file. XmlSerializer runs the constructor, so Start first holds "Start". It then assigns the empty string it reads from <Start/>. The default is lost, and the button shows no text.

The second gap is the Lang(int, String) overload. It never calls LoadDefaults, so every text except Name stays null. Callers elsewhere already guard messages with string.IsNullOrEmpty before using them, for example DotNet35Sp1InstallMessage and ACAFRSInstallMessage. That suggests missing texts are a known worry, but each caller handles it separately. A translator may also want to fall back to another language rather than to the built-in English text. A partly translated Flemish file could borrow from Dutch, for instance.

I see two ways to add this. I could change LoadDefaults() itself to skip filled values. But the constructor depends on it, and its documented overwrite behaviour is something a caller may rely on to reset a language. So LoadDefaults() keeps its meaning and becomes a thin call to a new LoadDefaults(bool overwriteExisting). With true, that overload behaves exactly as before. With false, it assigns a default only to a property that counts as a missing text.

A second method, FillMissingTexts(Lang fallback), copies texts from another Lang into the same missing slots. It never copies an empty fallback text over a missing one, so a later LoadDefaults(false) can still fill whatever remains.

Deciding what counts as a missing text is the core of both methods, so one private helper, IsMissingText, holds the rule. The property must be a readable and writable string marked with XmlElementAttribute, and its current value must be null or empty. The XmlElement test matters. Id and Name are XmlAttribute members, so they never count as missing. They therefore keep the language's identity even when Name happens to be null. Id is an int, and an int has no "unset" value anyway. Testing the attribute instead of listing names by hand means a text added later is covered automatically. The helper needs PropertyInfo, so System.Reflection becomes an import. XmlElementAttribute already comes from System.Xml.Serialization.

In FillMissingTexts I walk typeof(Lang).GetProperties() rather than this.GetType(). If the receiver were a subclass, asking the fallback for a property it lacks would throw. A null fallback simply returns and changes nothing.

Here is an example. Deserialize <Lang Id="1043" Name="Nederlands"><Start/><Close>Sluiten</Close></Lang>. Today that gives Id 1043, Name "Nederlands", Start "" and Close "Sluiten". Calling LoadDefaults() on it gives Start "Start", but also Close "Close", Id 1033 and Name "English", so the translation and identity are lost. With LoadDefaults(false) the result is Start "Start", with Close still "Sluiten", Id still 1043 and Name still "Nederlands".

A second example: new Lang(2067, "Vlaams") has Start and Close both null. FillMissingTexts on the Dutch instance above sets Close to "Sluiten". Start stays null because the Dutch Start is empty. A following LoadDefaults(false) sets Start to "Start". Id and Name stay 2067 and "Vlaams" throughout.

The existing try/catch around each assignment stays as it is. The array branch also stays, even though it never runs for Lang. The constructor, the serialized format and every element name are unchanged, so existing language files and all current callers behave as before. The class summary and the summary of the (int, String) constructor need an extra sentence pointing to the new ways of filling missing texts. The LoadDefaults summary stays accurate for the parameterless form.

Tests should check four things. First, LoadDefaults() still resets Id to 1033 and Name to "English". Second, LoadDefaults(false) fills both "" and null texts but leaves a translated text, a non-default Id and the Name alone. Third, FillMissingTexts does not copy empty fallback texts and ignores a null fallback. Fourth, a round trip through XmlSerializer produces the same XML as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garranix.Tools
 {
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Every string has a DefaultValue fallback text, so a language file only needs the entries it
-    /// changes.
+    /// changes. Texts that end up null or empty (for example from an empty element) can be filled
+    /// afterwards with LoadDefaults(false) or FillMissingTexts, without touching Id or Name.
     /// </summary>
     [XmlRoot]
     public class Lang
@@ -198,13 +200,26 @@
         /// <summary>
         /// Walks the public properties by reflection and assigns each one the value of its
         /// DefaultValue attribute. Calling it on a populated instance therefore overwrites every
-        /// such property, including Id and Name.
+        /// such property, including Id and Name. Same as LoadDefaults(true).
         /// </summary>
         public void LoadDefaults()
+        {
+            this.LoadDefaults(true);
+        }
+        /// <summary>
+        /// With overwriteExisting true this behaves as LoadDefaults(). With false, only texts
+        /// (string child elements) that are null or empty receive their default; Id, Name and
+        /// texts that already hold a value are left as they are.
+        /// </summary>
+        public void LoadDefaults(bool overwriteExisting)
         {
             DefaultValueAttribute defaultValueAttr;
             foreach (var pi in this.GetType().GetProperties())
             {
+                if (!overwriteExisting && !this.IsMissingText(pi))
+                {
+                    continue;
+                }
                 foreach (var attr in pi.GetCustomAttributes(true))
                 {
                     if (attr is DefaultValueAttribute)
@@ -236,12 +251,51 @@
 
         /// <summary>
         /// This overload does not call LoadDefaults. Every text other than Name stays null, and Id
-        /// is the given value rather than 1033.
+        /// is the given value rather than 1033. Use FillMissingTexts or LoadDefaults(false) to
+        /// supply the texts while keeping Id and Name.
         /// </summary>
         public Lang(int nId, String sName)
         {
             this.Id = nId;
             this.Name = sName;
+        }
+
+        /// <summary>
+        /// Copies every text that is null or empty here from the fallback language. Texts that
+        /// are also null or empty in the fallback stay missing, and Id and Name are never copied.
+        /// A null fallback changes nothing.
+        /// </summary>
+        public void FillMissingTexts(Lang fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+            foreach (var pi in typeof(Lang).GetProperties())
+            {
+                if (this.IsMissingText(pi))
+                {
+                    string fallbackText = (string)pi.GetValue(fallback, null);
+                    if (!String.IsNullOrEmpty(fallbackText))
+                    {
+                        pi.SetValue(this, fallbackText, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text is a writable string property serialized as a child element whose current
+        /// value is null or empty. Attributes such as Id and Name never count as texts.
+        /// </summary>
+        private bool IsMissingText(PropertyInfo pi)
+        {
+            if (pi.PropertyType != typeof(string) || !pi.CanRead || !pi.CanWrite
+                || !pi.IsDefined(typeof(XmlElementAttribute), true))
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty((string)pi.GetValue(this, null));
         }
         /// <summary>
         /// Anything that formats a Lang through ToString shows its Name. The result is null when
